The data source picker only accepts Excel workbooks. The browse dialog offers only .xls and .xlsx, and a path that ends in .csv goes straight to the Excel reader. Many users keep their print data as plain comma separated files, and today they must convert them to a workbook first.

The picker should also accept CSV files. Quoted fields may contain commas, doubled quotes or line breaks. The "first row is header" choice should work the same way as for workbooks. A CSV should appear as a single sheet named after the file.

The read failure message should no longer say it is only about Excel.

Today `GetDataByFileName` always calls `ExcelReader.Read(path, isChecked == true)`. It turns the resulting tables into `DTS` and their names into `currentSS`, then selects a sheet. The browse dialog's filter is `"Excel 文件|*.xls;*.xlsx"`, so a user cannot even pick a CSV from the window. The main window can also call `GetDataByFileName` directly with a stored path without showing the popup. A stored `.csv` path would then reach `ExcelReader.Read`, which probably either throws or misreads the text as a workbook. Either way the program has no path for the simplest tabular format there is. The header comment and the class summary also describe the picker as Excel-only, which matches the code today but will no longer be true.

The cleanest place to support CSV is the single point where the file becomes a list of tables. Everything after that point works on `List<DataTable>`: `currentSS`, `SelectSheet`, the `ms1`/`ms2` lists built by `ChoseDBRecord`, and the preview binding. If a CSV is turned into a one-element list of the same shape, none of that needs to know where the data came from. So `GetDataByFileName` picks a reader by extension. If `Path.GetExtension(path)` equals ".csv" (ignoring case), it calls a new CSV reader. Otherwise it keeps calling `ExcelReader.Read` exactly as now. Callers that pass workbook paths get exactly what they get today.

I considered asking `ExcelReader` to handle CSV, since it already owns file reading. It lives elsewhere and other code probably depends on its behaviour, though that still has to be checked. This window is the part that decides what counts as a data source, and the parsing needed is small and self-contained with `System.IO` and `System.Text`. Both namespaces are in the standard library, so the only new imports are those two.

The CSV reader has two layers. `ParseCsv` turns the whole text into records of string fields under the usual rules. A comma separates fields. A double quote starts a quoted section, where commas, CR and LF are literal, and a doubled quote stands for one quote. CR, LF or CRLF outside quotes ends a record. A record that is a single empty field is a blank line and is dropped. That matters because most editors end the file with a newline, which would otherwise give a spurious empty last row. `ReadCsv` then builds one `DataTable` named by `Path.GetFileNameWithoutExtension(path)` and returns it in a list. If there are no records at all, it returns an empty list. The empty list matters: `SelectSheet` already handles an empty `DTS` by leaving `currentDT`, `currentCL`, `ms1` and `ms2` null. An empty CSV therefore behaves exactly like an empty workbook, and `ShowSheets` shows no sheets.

The header choice maps onto the first record. When `isChecked` is true, each field of the first record becomes a column name and data starts at the second record. When false, every record is data and columns get the names `DataTable` assigns by itself through `Columns.Add()`, namely Column1, Column2 and so on. Header text needs care because `DataTable` throws on duplicate column names. A blank header cell would also give a useless name. So column creation goes through one helper. It trims the name and falls back to the default name when the result is empty. If the name is already taken, it appends "_2", "_3" and so on until it is free. With a header of "a,a," the columns become a, a_2 and Column1.

Ragged rows are common in hand-made CSV files. A shorter row just leaves the remaining cells null, since a new `DataRow` starts out empty. A longer row should not lose values or throw an index error, so before filling a row the reader adds unnamed columns until the table is wide enough. All cells are strings. I do not try to infer numbers or dates: the preview grid and `ChoseDBRecord` take the values as objects, and guessing types would risk turning codes like "007" into 7.

As a worked example, take a file `list.csv` with the text `name,age` CRLF `"Li, Wei",30` CRLF, and header checked. Today `Browse_Click` cannot select it at all, and a direct `GetDataByFileName` call hands it to the Excel reader. After the change, `DTS` holds one table named "list", `currentSS` is { "list" }, `currentCL` is { "name", "age" }, and the single row holds "Li, Wei" and "30". The trailing CRLF yields an empty record, which is dropped. With header unchecked, the same file gives columns Column1 and Column2 and two rows: "name"/"age" and "Li, Wei"/"30". That is the same split a workbook gets when its first row is not taken as the header.

The sheet index logic needs no change. A CSV always has exactly one table, so a saved `currentIndex` of 1 or more is past the end. The existing fallback in `GetDataByFileName` (`currentIndex < DTS.Count ? currentIndex : 0`) selects sheet 0, as its comment already says for shorter files. Toggling the header checkbox calls `Load(currentFilePath)` again, which routes through the same extension check, so the CSV is re-parsed with the new header choice.

For encoding I read with `File.ReadAllText(path, Encoding.UTF8)`. That decodes UTF-8 and still honours a byte order mark if one is present, so spreadsheet exports saved as "CSV UTF-8" come through with the BOM stripped from the first header name. Files saved in a legacy ANSI code page would show replacement characters. Handling that would mean guessing encodings, which is a separate question, so I leave it out.

Errors keep today's flow. A missing or locked file makes `File.ReadAllText` throw. From the window, `Load` catches it and shows the message box. From a direct call, the exception propagates just as an Excel read failure does now. The message text "读取 Excel 文件失败：" would be wrong for a CSV, so it becomes "读取数据文件失败：". That is the one visible text change besides the dialog filter. The filter gains a combined entry for all supported types as its first and default choice, followed by separate Excel and CSV entries. The header comment and the class summary are corrected to mention CSV, and the `GetDataByFileName` summary notes that a CSV has a single sheet.

Tests should pin down several cases: a quoted field holding a comma, a doubled quote and an embedded line break; CRLF, LF and lone CR endings; the dropped trailing blank line; an empty file giving an empty `DTS` and a null `currentDT`; duplicate and blank header names getting unique names; a row longer than the header gaining a column; and a saved `currentIndex` of 2 on a CSV falling back to sheet 0. An `.XLSX` path in upper case must still go to `ExcelReader`, while `.CSV` in upper case must go to the new reader.

@@ -1,5 +1,6 @@
 /*
- * Picks an Excel data source: the file is read into one DataTable per sheet, and one sheet is made
+ * Picks an Excel or CSV data source: an Excel file is read into one DataTable per sheet and a CSV
+ * file into a single DataTable named after the file, and one sheet is made
  * current along with its column names and the ms1/ms2 lists that ChoseDBRecord builds. The owner
  * copies this state in before ShowDialog and reads it back when closeType is 1. GetDataByFileName
  * can also be called without showing the window. Browse, the header checkbox and the sheet list
@@ -10,14 +11,16 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
 namespace EvreLor.UserWindow
 {
     /// <summary>
-    /// DataPopUp.xaml 的交互逻辑：选择 Excel 数据源（每个工作表一个 DataTable）
+    /// DataPopUp.xaml 的交互逻辑：选择 Excel 或 CSV 数据源（Excel 每个工作表一个 DataTable，CSV 一个 DataTable）
     /// </summary>
     public partial class DataPopUp : Window
     {
@@ -43,14 +46,132 @@
 
         /// <summary>
         /// 不显示窗口，按 isChecked 读取 path 的第 currentIndex 个工作表；"" 时没有数据
+        /// CSV 文件只有一个工作表，表名取文件名
         /// </summary>
         public void GetDataByFileName(string path)
         {
             currentFilePath = path;
-            DTS = ExcelReader.Read(path, isChecked == true);
+            bool isCsv = string.Equals(Path.GetExtension(path), ".csv", StringComparison.OrdinalIgnoreCase);
+            DTS = isCsv ? ReadCsv(path, isChecked == true) : ExcelReader.Read(path, isChecked == true);
             currentSS = DTS.Select(t => t.TableName).ToArray();
             // A saved sheet index past the end of a shorter file falls back to the first sheet.
             SelectSheet(currentIndex < DTS.Count ? currentIndex : 0);
+        }
+
+        /// <summary>
+        /// 读取 CSV 文件为一个 DataTable；没有任何记录时返回空列表，与空工作簿相同
+        /// </summary>
+        private static List<DataTable> ReadCsv(string path, bool firstRowHeader)
+        {
+            List<DataTable> tables = new List<DataTable>();
+            List<List<string>> records = ParseCsv(File.ReadAllText(path, Encoding.UTF8));
+            if (records.Count == 0)
+            {
+                return tables;
+            }
+            DataTable dt = new DataTable(Path.GetFileNameWithoutExtension(path));
+            int start = 0;
+            if (firstRowHeader)
+            {
+                foreach (string name in records[0])
+                {
+                    AddCsvColumn(dt, name);
+                }
+                start = 1;
+            }
+            for (int r = start; r < records.Count; r++)
+            {
+                List<string> fields = records[r];
+                // A row longer than the header gets extra unnamed columns instead of losing values.
+                while (dt.Columns.Count < fields.Count)
+                {
+                    AddCsvColumn(dt, null);
+                }
+                DataRow row = dt.NewRow();
+                for (int c = 0; c < fields.Count; c++)
+                {
+                    row[c] = fields[c];
+                }
+                dt.Rows.Add(row);
+            }
+            tables.Add(dt);
+            return tables;
+        }
+
+        private static void AddCsvColumn(DataTable dt, string name)
+        {
+            name = name?.Trim();
+            if (string.IsNullOrEmpty(name))
+            {
+                // Columns.Add() 使用 DataTable 的默认列名 Column1、Column2…
+                dt.Columns.Add();
+                return;
+            }
+            string unique = name;
+            for (int n = 2; dt.Columns.Contains(unique); n++)
+            {
+                unique = name + "_" + n;
+            }
+            dt.Columns.Add(unique);
+        }
+
+        /// <summary>
+        /// 逗号分隔；双引号中的逗号、换行照原样保留，"" 表示一个引号；空行被跳过
+        /// </summary>
+        private static List<List<string>> ParseCsv(string text)
+        {
+            List<List<string>> records = new List<List<string>>();
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+            for (int i = 0; i <= text.Length; i++)
+            {
+                char ch = i < text.Length ? text[i] : '\n';
+                if (inQuotes && i < text.Length)
+                {
+                    if (ch != '"')
+                    {
+                        field.Append(ch);
+                    }
+                    else if (i + 1 < text.Length && text[i + 1] == '"')
+                    {
+                        field.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else if (ch == '"')
+                {
+                    inQuotes = true;
+                }
+                else if (ch == ',' || ch == '\r' || ch == '\n')
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                    if (ch == ',')
+                    {
+                        continue;
+                    }
+                    if (ch == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                    {
+                        i++;
+                    }
+                    // A record that is one empty field is a blank line, such as the one after the last newline.
+                    if (fields.Count > 1 || fields[0].Length > 0)
+                    {
+                        records.Add(fields);
+                    }
+                    fields = new List<string>();
+                }
+                else
+                {
+                    field.Append(ch);
+                }
+            }
+            return records;
         }
 
         private void SelectSheet(int index)
@@ -96,7 +217,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("读取 Excel 文件失败：" + ex.Message);
+                MessageBox.Show("读取数据文件失败：" + ex.Message);
             }
             // ShowSheets runs even after a failed read, so the controls show whatever state is
             // left.
@@ -106,7 +227,7 @@
         private void Browse_Click(object sender, RoutedEventArgs e)
         {
             OpenFileDialog ofd = new OpenFileDialog();
-            ofd.Filter = "Excel 文件|*.xls;*.xlsx";
+            ofd.Filter = "数据文件|*.xls;*.xlsx;*.csv|Excel 文件|*.xls;*.xlsx|CSV 文件|*.csv";
             if (ofd.ShowDialog(this) == true)
             {
                 // A new file starts on its first sheet.
